The extract menu table is harder to follow than its small job warrants. Step entries sit in an untyped map, so a key of the wrong integer type compiles and then silently misses, and only a comment warns about it. Load uses one node variable for two nesting levels, and ReadData wraps its single supported property in a full switch under a misleading local name. Tidy this so the compiler enforces the key and entry types and each step reads straight through. Loading, lookups, failure returns and the untouched ref argument on a miss must behave as today.

The table holds its entries in a Hashtable, and the comment above the field admits the weakness: keys are boxed uint values, and a boxed int of the same number would not be found. Nothing in the type stops someone from writing such a key. A rule that lives only in a comment is one the compiler could be holding instead, and that is the centre of this cleanup.

I make the field a Dictionary from uint to CExtractMenu. Both places that touch the map already have a uint idxStep and a CExtractMenu in hand, so no conversion is needed at either end. An int variable used as a key stops compiling instead of missing at run time, and the cast on the way out of the map goes away. The warning about boxing is then false, so the summary only needs to say what the key is. The Hashtable was the one thing here that needed the non-generic collections namespace, so that import gives way to the generic one.

LookupData currently asks the map twice, once with ContainsKey and once through the indexer with an as cast. TryGetValue does both in one call, but there is a trap: an out argument is always assigned, so on a miss it would set the target to null. The summary above the method promises that a miss leaves the ref argument as the caller passed it. So I receive the result in a local, rFound, and copy it to rExtractMenu only after a hit.

That promise matters in practice. The server domain code walks steps upward from 1, passing the same menu variable by ref until a lookup fails, and then looks up the chosen step again. It would probably survive a null after the last miss because of that second lookup, but I do not want the contract to rest on how one caller happens to be written. The parameter types and the bool result stay as they are, so that code and the roulette code need no change.

In Load, SubNode first means the tree element and then, inside the inner loop, the step element. This works today because the inner foreach evaluates its list once before SubNode is overwritten, but a reader has to stop and confirm that. Anyone who later reads a tree attribute after the inner loop would get the last step instead. Two locals, TreeNode and StepNode, each declared where they are set, remove the question. I considered typing the foreach variables as XMLNode directly, but a wrong element would then fail in the loop's own cast before reaching the assert, which is a change in failure I have no reason to make.

The repeated-index check has an else after a branch that returns. Dropping the else leaves a plain guard followed by the Add. I keep this guard separate from the ReadData failure above it, although both return CDebugRule.ErrorReturn( false ). Joining them would be shorter, but the comment about repeated indices belongs to only one of them, and ErrorReturn probably helps with tracing, where two distinct return points are more useful. The order also stays: the properties are read before the duplicate check, so a step with both faults still fails on its properties first.

ReadData sets up three locals ahead of the loop, one of them with PROP_UNKNOWN, a value that is never read because the loop assigns it before use. It then switches on a value for which only PROP_GROUP is accepted. A guard that returns the error for anything else, followed by the GroupIndex assignment, says the same with less nesting. The local is called eGradeType although it holds a property type, so I rename it ePropertyType. If a second property ever arrives, a switch can return with it; keeping one ready for a single case costs more than it gives.

Take a step with INDEX 3, NUMBER 20 and one property, PROP_GROUP with INDEX 7. Under the present lines it is stored under a boxed uint 3 with Number 20 and GroupIndex 7, and LookupData with 3 returns true and hands back that object. Under the new lines the key is a plain uint 3 and the same object comes back. LookupData with 4 returns false both before and after, and a variable that held the step 3 entry still holds it.

The failing inputs need the same care. A second step with INDEX 3 still ends Load through ErrorReturn, and the first entry stays in the map. A property name that parses to another PROPERTY_TYPE member still returns ErrorReturn with that name, and its INDEX is still never parsed. A name unknown to the enum still throws from Enum.Parse, since that call keeps its place ahead of the check.

A test should pin down the hit on step 3, the miss on step 4 with a prefilled ref variable, the repeated index keeping the first entry, and a property other than PROP_GROUP being refused. The miss case deserves the most attention, since it is the one a careless use of TryGetValue would break. One thing still has to be checked outside this code: if the game ships to a platform that compiles ahead of time, a dictionary keyed by uint should be exercised there once, though I expect no trouble with a primitive key.

@@ -5,7 +5,7 @@
  * children. The map is never cleared, so each Load adds to whatever earlier loads stored.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using ION.Engine;
@@ -39,10 +39,9 @@
 	public class CExtractMenuTable : ITable
 	{
 		/// <summary>
-		/// Keys are boxed uint step indices. LookupData also takes a uint, so the boxed types
-		/// match; a boxed int of the same value would not be found.
+		/// Keyed by the INDEX attribute of each STEP element.
 		/// </summary>
-		private Hashtable	m_mapData			=	new Hashtable();
+		private Dictionary<uint, CExtractMenu>	m_mapData	=	new Dictionary<uint, CExtractMenu>();
 		
 		public CExtractMenuTable( )
 		{
@@ -56,24 +55,23 @@
 			CDebugRule.Assert( Parser != null );
 
 			XMLNode	RootNode			=	Parser.Parse( strSource );
-			XMLNode	SubNode				=	null;
 
 			foreach( object MainNode in ((XMLNodeList)RootNode["EXTRACT_MENU_TREE"]) )
 			{
-				SubNode		=	MainNode as XMLNode;
-				CDebugRule.Assert( SubNode != null );
+				XMLNode	TreeNode	=	MainNode as XMLNode;
+				CDebugRule.Assert( TreeNode != null );
 
-				foreach( object Node in ((XMLNodeList)SubNode["STEP"]) )
+				foreach( object Node in ((XMLNodeList)TreeNode["STEP"]) )
 				{
-					SubNode		=	Node as XMLNode;
-					CDebugRule.Assert( SubNode != null );
+					XMLNode	StepNode	=	Node as XMLNode;
+					CDebugRule.Assert( StepNode != null );
 
-					uint	idxStep	=	Convert.ToUInt32( SubNode["@INDEX"] );
+					uint	idxStep	=	Convert.ToUInt32( StepNode["@INDEX"] );
 
 					CExtractMenu	rExtractMenu	=	new CExtractMenu( );
 					CDebugRule.Assert( rExtractMenu != null );
-					rExtractMenu.Number		=	Convert.ToInt32( SubNode["@NUMBER"]);
-					if( !ReadData(SubNode["PROPERTY"] as XMLNodeList, rExtractMenu) )
+					rExtractMenu.Number		=	Convert.ToInt32( StepNode["@NUMBER"]);
+					if( !ReadData(StepNode["PROPERTY"] as XMLNodeList, rExtractMenu) )
 					{
 						return	CDebugRule.ErrorReturn( false );
 					}
@@ -84,11 +82,8 @@
 					{
 						return	CDebugRule.ErrorReturn( false );
 					}
-					else
-					{
-						m_mapData.Add( idxStep, rExtractMenu );
-					}
 
+					m_mapData.Add( idxStep, rExtractMenu );
 				}
 			}
 
@@ -105,12 +100,13 @@
 		/// </summary>
 		public bool	LookupData( uint	idxStep,  ref CExtractMenu rExtractMenu )
 		{
-			if( !m_mapData.ContainsKey(idxStep) )
+			CExtractMenu	rFound	=	null;
+			if( !m_mapData.TryGetValue(idxStep, out rFound) )
 			{
 				return	false;
 			}
 
-			rExtractMenu		=	m_mapData[idxStep] as CExtractMenu;
+			rExtractMenu		=	rFound;
 			return	true;
 		}
 
@@ -118,35 +114,23 @@
 		// Protected Function...
 		protected bool	ReadData(  XMLNodeList rNodeList, CExtractMenu rExtractMenu )
 		{
-			XMLNode	SubNode		=	null;
-
-			string	strPropertyName				=	string.Empty;
-			PROPERTY_TYPE	eGradeType			=	PROPERTY_TYPE.PROP_UNKNOWN;
 			foreach( object	Node in rNodeList )
 			{
-				SubNode			=	Node as XMLNode;
+				XMLNode	SubNode			=	Node as XMLNode;
 				CDebugRule.Assert( SubNode != null );
 
-				strPropertyName	=	SubNode["@NAME"] as string;
+				string	strPropertyName	=	SubNode["@NAME"] as string;
 				// A name missing from PROPERTY_TYPE makes Enum.Parse throw. A known name other
 				// than PROP_GROUP ends ReadData through CDebugRule.ErrorReturn. With
 				// NAME="PROP_GROUP" INDEX="7", GroupIndex becomes 7, and a repeated entry
 				// overwrites it so the last one wins.
-				eGradeType		=	(PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strPropertyName );
+				PROPERTY_TYPE	ePropertyType	=	(PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strPropertyName );
+				if( ePropertyType != PROPERTY_TYPE.PROP_GROUP )
+				{
+					return	CDebugRule.ErrorReturn( strPropertyName, false );
+				}
 
-				switch( eGradeType )
-				{
-					case PROPERTY_TYPE.PROP_GROUP:
-					{
-						rExtractMenu.GroupIndex			=	uint.Parse( SubNode["@INDEX"] as string );
-					}
-					break;
-
-					default:
-					{
-						return	CDebugRule.ErrorReturn( strPropertyName, false );
-					}
-				}
+				rExtractMenu.GroupIndex	=	uint.Parse( SubNode["@INDEX"] as string );
 			}
 
 			return	true;
